The protocol tests read fields straight off parse results without first checking that a result came back. If the parser regresses and returns null for valid input, these tests fail with a NullReferenceException instead of a clear assertion. Several rules that the tests' own comments state are also never exercised: a null id on a failure reply, a success reply with a real id, a null or structured command, a bare JSON string, and an empty request. The tests should check each of these rules directly, so a regression fails on the right assertion.

Several tests in this file call a parser and then immediately read a property off the result. ParseClientMessageKeepsDataAsRawJson does `message.DataJson` straight after `ParseClientMessage`. The jmreport test reads `byNumber.Id`, `byString.Id`, and `ParseJmreportRequest("{\"url\":\"x\"}").Id` without checking the request. The tests still fail when the parser wrongly returns null, but they fail with a NullReferenceException thrown from the test body. That hides which expectation broke. The no-data cases make this worse. Their expected `DataJson` is null, so a failure reads like a crash in the test rather than "the parser rejected a valid message".

The second weakness is coverage that does not match the comments. The reply test's comment says a null name or id is written as an empty string. Only `BuildPrinterReply(null)` and `BuildJmreportSuccessReply(null)` check that. The failure reply is only checked with id "9", so a null id on the failure path could turn into JSON null or throw without any test noticing. The success reply is never checked with a real id, so a builder that always wrote an empty id would pass.

The rejection theory's summary says a missing or non-string command gives null, but it only tries the number 7. A parser that accepts anything that is not a number would pass. I am adding `{"command":null}`, an array command, and an object command. The summary also says malformed input gives null, and the only malformed case is unquoted keys. A truncated object, `{"command":"printer"` with the closing brace missing, is a more common real failure. A bare JSON string `"printer"` is a non-object that parses cleanly, like the array case, but it is not a container, so it tests a different branch. An empty string sits next to the existing whitespace case and should behave the same way.

For the parse tests I am adding explicit `Assert.NotNull` calls before any property is read. I am not rewriting them around some other pattern, such as wrapping each call in a helper. A plain assertion in the body matches how the file already reads and needs nothing new. For the missing-id case, I am pulling the result into a local so it can be checked for null first. I can then also assert that its `Url` is "x", which the existing line never checked. That expectation follows from the first case, where a string url comes back unchanged.

In the jmreport test I am also adding a bare JSON string, `"1001"`, next to `[1]` and `{oops`. The test name says non-objects are rejected, and an array is only one kind of non-object. A quoted id-like value is the likeliest thing a confused page would send. A parser that special-cased only arrays would miss it.

For the raw-JSON theory I am adding a two-field object, sent once as an object and once as an encoded string. Both should come back as `{"id":1,"url":"http://a/b.pdf"}`. The current cases only carry one field, so they would not catch a parser that drops or reorders fields when it re-serialises. The input is already compact, so the expected raw text is the input text itself in both forms.

Two examples of the new behaviour. `ParseJmreportRequest("{\"url\":\"x\"}")` should give a request whose Id is null and whose Url is "x". If it returned null, the old line would throw a NullReferenceException, while the new lines fail on `Assert.NotNull(withoutId)`. `BuildJmreportFailureReply(null, "缺纸")` should produce `{"command":"jmreport","data":"{\"id\":\"\",\"message\":\"缺纸\",\"success\":false}"}`. This keeps the key order id, message, success, and uses an empty id string exactly as the success reply does. `BuildJmreportSuccessReply("1001")` should give the same shape as the null case, with "1001" in place of the empty id.

No existing expectation is loosened or removed. Every new case follows a rule the file's comments already state. I am extending the jmreport test's comment to say that each object input must yield a request before its fields are read, so the comment stays true. The rejection theory's summary already describes the new inputs, so it stays as it is.

@@ -16,6 +16,12 @@
         [InlineData("[\"printer\"]")]
         [InlineData("{\"data\":{}}")]
         [InlineData("{\"command\":7}")]
+        [InlineData("")]
+        [InlineData("{\"command\":\"printer\"")]
+        [InlineData("\"printer\"")]
+        [InlineData("{\"command\":null}")]
+        [InlineData("{\"command\":[\"printer\"]}")]
+        [InlineData("{\"command\":{\"name\":\"printer\"}}")]
         public void ParseClientMessageRejectsWhatIsNotAnObjectWithAStringCommand(string text)
         {
             Assert.Null(MessageCodec.ParseClientMessage(text));
@@ -28,11 +34,15 @@
         [Theory]
         [InlineData("{\"command\":\"jmreport\",\"data\":{\"id\":1}}", "{\"id\":1}")]
         [InlineData("{\"command\":\"jmreport\",\"data\":\"{\\\"id\\\":1}\"}", "{\"id\":1}")]
+        [InlineData("{\"command\":\"jmreport\",\"data\":{\"id\":1,\"url\":\"http://a/b.pdf\"}}", "{\"id\":1,\"url\":\"http://a/b.pdf\"}")]
+        [InlineData("{\"command\":\"jmreport\",\"data\":\"{\\\"id\\\":1,\\\"url\\\":\\\"http://a/b.pdf\\\"}\"}", "{\"id\":1,\"url\":\"http://a/b.pdf\"}")]
         [InlineData("{\"command\":\"printer\",\"data\":null}", null)]
         [InlineData("{\"command\":\"printer\"}", null)]
         public void ParseClientMessageKeepsDataAsRawJson(string text, string dataJson)
         {
             var message = MessageCodec.ParseClientMessage(text);
+            // Every input here is a valid message, so a null result must fail as an assertion.
+            Assert.NotNull(message);
             Assert.Equal(dataJson, message.DataJson);
         }
 
@@ -40,17 +50,25 @@
         public void ParseJmreportRequestReadsTheIdAsTextAndRejectsNonObjects()
         {
             // A numeric id becomes text, a non-string url becomes null, and a missing id still
-            // yields a request. An array or broken JSON yields no request.
+            // yields a request. An array, a bare string or broken JSON yields no request. Each
+            // object input must give a request before its fields are read.
             var byNumber = MessageCodec.ParseJmreportRequest("{\"id\":1001,\"url\":\"http://a/b.pdf\"}");
+            Assert.NotNull(byNumber);
             Assert.Equal("1001", byNumber.Id);
             Assert.Equal("http://a/b.pdf", byNumber.Url);
 
             var byString = MessageCodec.ParseJmreportRequest("{\"id\":\"XS-7\",\"url\":5}");
+            Assert.NotNull(byString);
             Assert.Equal("XS-7", byString.Id);
             Assert.Null(byString.Url);
 
-            Assert.Null(MessageCodec.ParseJmreportRequest("{\"url\":\"x\"}").Id);
+            var withoutId = MessageCodec.ParseJmreportRequest("{\"url\":\"x\"}");
+            Assert.NotNull(withoutId);
+            Assert.Null(withoutId.Id);
+            Assert.Equal("x", withoutId.Url);
+
             Assert.Null(MessageCodec.ParseJmreportRequest("[1]"));
+            Assert.Null(MessageCodec.ParseJmreportRequest("\"1001\""));
             Assert.Null(MessageCodec.ParseJmreportRequest("{oops"));
         }
 
@@ -65,6 +83,10 @@
                 MessageCodec.BuildJmreportSuccessReply(null));
             Assert.Equal("{\"command\":\"jmreport\",\"data\":\"{\\\"id\\\":\\\"9\\\",\\\"message\\\":\\\"缺纸\\\",\\\"success\\\":false}\"}",
                 MessageCodec.BuildJmreportFailureReply("9", "缺纸"));
+            Assert.Equal("{\"command\":\"jmreport\",\"data\":\"{\\\"id\\\":\\\"1001\\\",\\\"success\\\":true}\"}",
+                MessageCodec.BuildJmreportSuccessReply("1001"));
+            Assert.Equal("{\"command\":\"jmreport\",\"data\":\"{\\\"id\\\":\\\"\\\",\\\"message\\\":\\\"缺纸\\\",\\\"success\\\":false}\"}",
+                MessageCodec.BuildJmreportFailureReply(null, "缺纸"));
         }
     }
 }
